The order in which the named sprite sheets are stored is spelled out by hand twice, once for writing and once for reading, and the size estimate finds the same sheets a third way, by reflection. All the sheets share one type, so if the two lists drift apart nothing fails to compile and sheets quietly land in the wrong place. The number of pipe directions is likewise repeated as a bare literal. Let writing, reading and estimating all follow one statement of the sheets and their order. The stored format, the public fields and the estimated sizes must stay exactly as they are.

The stream layout of the named sheets lives in two places today. ToBinary calls ToBinary on thirteen fields in sequence, and FromBinary assigns the same thirteen fields from GenSpriteSheet.FromBinary in the same sequence. The two lists agree now, so there is no wrong output to correct. What is wrong is that only a comment, warning that moving a line without its counterpart misreads every later sheet, keeps them in agreement.

The compiler gives no help, because every field is a GenSpriteSheet and the header comment says the stream has no field markers. Suppose someone swaps ladderTopsSprites and fenceSprites in the writer alone. An entry whose ladder sheet is B and whose fence sheet is C is then written as C, B, and the reader puts C into ladderTopsSprites and B into fenceSprites. Both are valid sheets, so nothing throws, and the level simply draws fences where ladder tops belong.

EstimateSize has a third view of the same set. It asks reflection for every public instance field whose type is exactly GenSpriteSheet. A newly declared sheet is therefore counted at once, even if nobody remembers to write or read it, and the estimate then includes something the stream does not carry. The three methods should draw on one list, so that a sheet is either known to all of them or to none.

The list has to serve a reader that assigns as well as a writer that only fetches. A plain array of sheets would do for writing but not for reading, since FromBinary replaces the object held by each field. Pairs of getter and setter lambdas would work, but they name every field twice per row, which is a smaller version of the same problem. A delegate that returns a reference to the field covers both directions with one mention of the name, so I settle on a private SheetSlot delegate and a static namedSheets table of them.

With that, the writer becomes a loop calling slot(this).ToBinary(writer), and the reader a loop doing slot(entry) = GenSpriteSheet.FromBinary(reader). Assigning through a ref-returning delegate is ordinary C#, and the file already uses a file-scoped namespace, so the language version is recent enough. The rows are in exactly the order of today's calls, from textureSprites to fence27rbSprites, so existing files keep reading as they do.

The other route the code suggests is to let reflection drive all three methods, since EstimateSize already does. I reject it because GetFields promises no particular order, and a saved format must not depend on one. Even if declaration order were honoured in practice, tidying the declarations would then change the format. An explicit table keeps the layout a deliberate statement.

I also consider turning the thirteen fields into one array with named properties over it. LookGenerator reads members such as fence27laSprites and stairsSub27rSprites directly, GeneratorTextureFile passes them to IterateCollection, and the Lua bindings register this type. Those uses might compile against properties, but the generated bindings would have to be checked. The fields can stay exactly as they are, so I leave them alone and keep everything new private.

The pipe directions have the same weakness in miniature. The field is sized with a literal 4, the write loop runs to a literal 4 under a comment explaining that it matches the field, and the read loop repeats the literal. A private constant, pipeDirectionCount, takes over in all three and makes that comment unnecessary. I do not loop to pipeBlockSprites.Length instead: the array is a public, replaceable field, and the count in the stream should be fixed by the format, not by whatever array somebody has assigned.

EstimateSize must return the same numbers. The present loop adds the sheet's own estimate when the field is non-null, and adds 8 either way. If each of the thirteen named sheets estimated at 100 bytes, that part would give 1300 plus 104, so 1404. Walking the table gives the same 1404. With one of those fields set to null, the present code gives 1200 plus 104, and keeping the 8 outside the null check gives the same 1304.

One difference is theoretical. Because the present code reflects over GetType(), a derived class that declared its own public GenSpriteSheet fields would have them counted. The table knows only this class. FromBinary constructs a LookGeneratorCacheEntry itself, so a derived entry could not come back from a stream anyway, and I think such a class is unlikely. It is still worth a quick search for subclasses before this goes in.

The publicBinding constant loses its only use in the loop I am replacing. It is public, though, and other code may refer to it, so I keep it with the same value and correct its comment, which now says it is used by EstimateSize. The reflection namespace stays imported for its type.

The table does not make every change safe. Moving a row now moves the write and the read together, so a fresh round trip still works, but files saved earlier would be misread. Adding a row in the middle or at the end has the same effect, since the pipe arrays follow directly. The comment on the table should say this plainly. A sheet declared as a field but missing from the table would now be skipped by all three methods, which is at least consistent, and the comment should cover that too.

The cost is small. The table is built once per process, and each pass makes thirteen delegate calls, which is negligible next to reading or writing the sheets themselves. EstimateSize also stops looking up field metadata on each call. I do not count that as a reason for the work, only as a sign that it costs nothing.

A test should first pin the format: fill an entry with distinguishable sheets and compare its bytes with those from writing the thirteen sheets by hand in the current order, followed by the arrays. A round trip should then check that each named field gets its own sheet back, because a swap is exactly what a count would miss. A third check can compare EstimateSize with the sum of the individual estimates plus 104, and a reflection check over the public GenSpriteSheet fields can catch one that was never added to the table.

@@ -1,9 +1,9 @@
 /*
  * Groups all GenSpriteSheets cut from one texture: thirteen named sheets, four direction arrays of
  * pipe sheets, and one sheet per TileType value. ToBinary and FromBinary walk these in the same
- * fixed order with no field markers, so that call order, not the declaration order, is the stream
- * layout. EstimateSize combines a reflection pass over the named sheets with explicit loops over
- * the two arrays.
+ * fixed order with no field markers, so that order, not the declaration order, is the stream
+ * layout. For the named sheets it is stated once, in the namedSheets table, which EstimateSize
+ * walks too before its explicit loops over the two arrays.
  */
 using System.IO;
 using System.Reflection;
@@ -36,7 +36,7 @@
     /// Four slots, one per direction in GeneratorTextureFile's order; the inner arrays stay null
     /// until AddTexture or FromBinary fills them, and ToBinary and EstimateSize need them all set.
     /// </summary>
-    public GenSpriteSheet[][] pipeBlockSprites = new GenSpriteSheet[4][];
+    public GenSpriteSheet[][] pipeBlockSprites = new GenSpriteSheet[pipeDirectionCount][];
     /// <summary>
     /// One sheet per TileType value, indexed by its integer value, up to TileType.MAX, as in the
     /// loops in ToBinary, FromBinary and GeneratorTextureFile.AddTexture.
@@ -44,31 +44,54 @@
     public GenSpriteSheet[] platformTypes = new GenSpriteSheet[(int)TileType.MAX];
 
     /// <summary>
-    /// Used by EstimateSize to find the public instance fields.
+    /// Selects the public instance fields of a type. Not used by this class itself; kept because it
+    /// is public and other code may refer to it.
     /// </summary>
     public const BindingFlags publicBinding = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
     /// <summary>
-    /// Must match FromBinary's order exactly; moving any line here without moving its counterpart
-    /// misreads every later sheet.
+    /// Number of pipe directions. It is part of the stream layout, which stores no count for it.
+    /// </summary>
+    private const int pipeDirectionCount = 4;
+
+    /// <summary>
+    /// Gives access to one named sheet of an entry, by reference so that it can be read and replaced.
+    /// </summary>
+    private delegate ref GenSpriteSheet SheetSlot(LookGeneratorCacheEntry entry);
+
+    /// <summary>
+    /// The named sheets in stream order, shared by ToBinary, FromBinary and EstimateSize. A sheet
+    /// missing here is neither saved, loaded nor counted. Adding, removing or moving a row changes
+    /// the layout, so files saved before would be misread.
+    /// </summary>
+    private static readonly SheetSlot[] namedSheets =
+    {
+        entry => ref entry.textureSprites,
+        entry => ref entry.ladderTopsSprites,
+        entry => ref entry.fenceSprites,
+        entry => ref entry.fence45lSprites,
+        entry => ref entry.fence45rSprites,
+        entry => ref entry.stairsSub45lSprites,
+        entry => ref entry.stairsSub45rSprites,
+        entry => ref entry.stairsSub27lSprites,
+        entry => ref entry.stairsSub27rSprites,
+        entry => ref entry.fence27laSprites,
+        entry => ref entry.fence27lbSprites,
+        entry => ref entry.fence27raSprites,
+        entry => ref entry.fence27rbSprites,
+    };
+
+    /// <summary>
+    /// Writes the named sheets in namedSheets order, then the pipe arrays, then the platform types.
+    /// FromBinary shares the table, but the two array sections must be kept in step by hand.
     /// </summary>
     public void ToBinary(BinaryWriter writer)
     {
-        textureSprites.ToBinary(writer);
-        ladderTopsSprites.ToBinary(writer);
-        fenceSprites.ToBinary(writer);
-        fence45lSprites.ToBinary(writer);
-        fence45rSprites.ToBinary(writer);
-        stairsSub45lSprites.ToBinary(writer);
-        stairsSub45rSprites.ToBinary(writer);
-        stairsSub27lSprites.ToBinary(writer);
-        stairsSub27rSprites.ToBinary(writer);
-        fence27laSprites.ToBinary(writer);
-        fence27lbSprites.ToBinary(writer);
-        fence27raSprites.ToBinary(writer);
-        fence27rbSprites.ToBinary(writer);
-        // The literal 4 matches the size of pipeBlockSprites.
-        for (int i = 0; i < 4; ++i)
+        foreach (SheetSlot slot in namedSheets)
+        {
+            slot(this).ToBinary(writer);
+        }
+        for (int i = 0; i < pipeDirectionCount; ++i)
         {
             GenSpriteSheet[] pipes = pipeBlockSprites[i];
             // Pipe arrays carry their own length. Platform types have no count and rely on the
@@ -93,20 +116,12 @@
     public static LookGeneratorCacheEntry FromBinary(BinaryReader reader)
     {
         LookGeneratorCacheEntry entry = new LookGeneratorCacheEntry();
-        entry.textureSprites = GenSpriteSheet.FromBinary(reader);
-        entry.ladderTopsSprites = GenSpriteSheet.FromBinary(reader);
-        entry.fenceSprites = GenSpriteSheet.FromBinary(reader);
-        entry.fence45lSprites = GenSpriteSheet.FromBinary(reader);
-        entry.fence45rSprites = GenSpriteSheet.FromBinary(reader);
-        entry.stairsSub45lSprites = GenSpriteSheet.FromBinary(reader);
-        entry.stairsSub45rSprites = GenSpriteSheet.FromBinary(reader);
-        entry.stairsSub27lSprites = GenSpriteSheet.FromBinary(reader);
-        entry.stairsSub27rSprites = GenSpriteSheet.FromBinary(reader);
-        entry.fence27laSprites = GenSpriteSheet.FromBinary(reader);
-        entry.fence27lbSprites = GenSpriteSheet.FromBinary(reader);
-        entry.fence27raSprites = GenSpriteSheet.FromBinary(reader);
-        entry.fence27rbSprites = GenSpriteSheet.FromBinary(reader);
-        for (int i = 0; i < 4; ++i)
+        foreach (SheetSlot slot in namedSheets)
+        {
+            // The slot is a reference to the field, so this replaces the entry's default sheet.
+            slot(entry) = GenSpriteSheet.FromBinary(reader);
+        }
+        for (int i = 0; i < pipeDirectionCount; ++i)
         {
             // The length comes from the stream, so pipe arrays of any size round-trip; AddTexture
             // makes 9 per direction.
@@ -127,25 +142,21 @@
     }
 
     /// <summary>
-    /// Only fields whose type is exactly GenSpriteSheet match the reflection filter, which covers
-    /// the thirteen named sheets and adds 8 bytes each; the two array fields are counted by the
-    /// loops below without that extra 8.
+    /// Each sheet in the namedSheets table adds its own estimate plus 8 bytes, and the 8 bytes alone
+    /// if it is null; the two array fields are counted by the loops below without that extra 8.
     /// </summary>
     public long EstimateSize()
     {
         long size = 0;
 
-        foreach (FieldInfo info in GetType().GetFields(publicBinding))
+        foreach (SheetSlot slot in namedSheets)
         {
-            if (info.FieldType == typeof(GenSpriteSheet))
+            GenSpriteSheet? sheet = slot(this);
+            if (sheet != null)
             {
-                object? value = info.GetValue(this);
-                if (value != null)
-                {
-                    size += ((GenSpriteSheet)value).EstimateSize();
-                }
-                size += 8;
+                size += sheet.EstimateSize();
             }
+            size += 8;
         }
 
         // These loops expect every array slot and inner array to be filled.
